Opening the context menu on a multiprofile row throws away the whole Copy From Profile submenu and builds it again, even when nothing about it has changed since the last time. It also looks up each other profile without using the result. On a design with many profiles, that is repeated work on the UI thread each time someone right-clicks a row. Opening the menu again should cost next to nothing while the profile count and the row's own position are the same. The entries, their order and what they do must stay as they are.

The work happens in Populate_Copy_From, which OnOpened calls on every opening with no condition around it. It clears menu_copy_from.Items, walks all profile indices, and for each index other than the row's own creates a MenuItem, gives it a header and attaches a Click handler. The other menu items, such as the one behind menu_copy_from, live in fields or in the menu and survive from one opening to the next. The submenu is the part that is always discarded.

What goes into an entry is very little. The header is "Profile " followed by the index plus one, and the handler passes that index to Copy_From_Profile. No profile name, state or setting reaches the item. The contents of the submenu are therefore fixed by two numbers: Num_Profiles and MyProfile.Index. If both are the same as at the last opening, the rebuild produces entries that look and act exactly like those it has just cleared.

The loop also does work that leads nowhere. It fetches other_profile through Profile(i) and never reads it. Besides that, the loop condition goes through MyMainDesign.Config.Profiles on each test, and MyProfile.Index is read on each pass. MyMainDesign and MyProfile are probably short properties that resolve through the row control each time, so the chain is walked again for a value that does not change within one opening.

Take four profiles with the row at index 2. Today each opening tests the condition five times, reads MyProfile.Index four times, calls Profile(i) three times and creates three menu items, Profile 1, Profile 2 and Profile 4, each with a fresh handler. The tenth opening costs the same as the first. With the new lines the first opening creates those same three items, and the second reads the two numbers once each, finds 4 and 2 again, and returns before touching the submenu.

I remember the two numbers the submenu was last filled for and compare them in a small method that OnOpened calls instead. Both start at -1. A profile count is never negative, so the first opening always fills the submenu. The remembered values are set only after the fill has completed, so they describe what is really in the menu.

An alternative is to fill the submenu only when the user hovers over it. That would save the first build as well, but an item without children shows no submenu arrow, so it would need a dummy child, and a design with a single profile, where the submenu is rightly empty today, would need its own handling. Another is to fill it once and never look again, as the top-level items do. That would be wrong as soon as the number of profiles changes or the row control presents a different profile. Comparing two integers covers both situations at almost no cost.

When one of the numbers does change, I still don't want to recreate everything. An entry depends only on the index of its source profile, so I keep the created items in a dictionary under that index and reuse them. If the row above moves from index 2 to index 1, the submenu has to show Profile 1, Profile 3 and Profile 4. The items for indices 0 and 3 already exist, and only the one for index 2 is created. If the count grows from four to five with the row still at 2, only Profile 5 is new. If the count shrinks, the surplus items stay in the dictionary unused and out of the menu, and come back if the count grows again.

Refilling still clears the submenu and adds in ascending index order, so the order on screen is the one users have now. Clearing also detaches each item from the parent before it is added again, which WPF requires of an element that already has a logical parent. Since the same item is never added twice in one pass, no conflict arises there.

Keeping the items has one consequence that matters: a handler can now run many openings after it was attached. That is safe because the handler captures only the source index. Copy_From_Profile takes its target from MyProfile.Index and its parent from MyProfile.Parent at the moment of the click, so a kept item copies into whatever profile the row shows then. I write that down in the summary of Copy_From_Profile, because someone who later captures the target when the item is created would introduce a quiet bug. The existing comment about the shared loop variable goes, since each item is now created in a method whose parameter is its own variable.

Dropping the Profile(i) call is the one step that leans on code elsewhere. Its result is unused, so it matters only if the lookup does something on the side, such as creating a profile on first access. That is unlikely for a lookup by index, but it still has to be checked. The port item is left alone: its enabled state follows the devices connected at that moment, so it has to be evaluated on every opening.

The comment at the top of the file says every opening rebuilds the submenu, which stops being true, so it has to state when the refill happens. The remark beside the Copy From Profile item names the method that supplies its sub-items and has to follow too. The constructor is untouched, so the tools button that creates this menu with its row control carries on as before.

A test should open the menu twice for four profiles with the row at index 2 and check that the submenu holds the same three item instances both times. It should then change the index to 1 and expect Profile 1, Profile 3 and Profile 4 in that order, raise the count to five and expect Profile 5 at the end, and use a single profile to confirm an empty submenu. A click on a reused item after the index change should copy into the new index, not the old one.

@@ -1,7 +1,8 @@
 /*
  * A context menu for a multiprofile row. Its items are built on first opening and kept afterwards.
- * Every opening rebuilds the Copy From Profile submenu and enables the port item only when
- * compatible device APIs exist at that moment. Each action hands off to TimingUIUtils,
+ * Every opening enables the port item only when compatible device APIs exist at that moment. The
+ * Copy From Profile submenu is refilled only when the number of profiles or the row's own index
+ * differs from the last opening. Each action hands off to TimingUIUtils,
  * CBProUIUtils or the wizard engine. Actions that change the profile then call back into the row
  * control to refresh it.
  */
@@ -23,6 +24,13 @@
 
         private MenuItem menu_copy_from;
 
+        // Sub-items of menu_copy_from created so far, by the index of their source profile.
+        private readonly Dictionary<int, MenuItem> copy_from_items = new Dictionary<int, MenuItem>();
+
+        // What the submenu was last filled for; -1 means that it has not been filled yet.
+        private int copy_from_num_profiles = -1;
+        private int copy_from_own_index = -1;
+
         private readonly IMultiprofileRowControl MyRowControl;
 
         public MultiprofileRowContextMenu (IMultiprofileRowControl rowc) {
@@ -61,7 +69,7 @@
                     Header = "Copy From Profile"
                 };
                 // This item has no click handler; its sub-items are supplied by
-                // Populate_Copy_From.
+                // Update_Copy_From and kept between openings.
                 this.Items.Add(menu_copy_from);
 
                 menu_view_report = new MenuItem {
@@ -83,7 +91,7 @@
                 this.Items.Add(menu_view_report);
             }
 
-            Populate_Copy_From();
+            Update_Copy_From();
             // Re-evaluated on each opening, so the enabled state reflects the APIs present when
             // the menu opens.
             menu_port_to_port.IsEnabled = Get_Compatible_APIs().Any();
@@ -91,26 +99,48 @@
             base.OnOpened(e);
         }
 
-        private void Populate_Copy_From () {
-
-            // Clearing first stops duplicate entries from piling up across repeated openings.
+        /// <summary>
+        /// The submenu depends only on the number of profiles and on the row's own index. While
+        /// both match the last opening, its items are left as they are.
+        /// </summary>
+        private void Update_Copy_From () {
+
+            int num_profiles = MyMainDesign.Config.Profiles.Num_Profiles;
+            int own_index = MyProfile.Index;
+            if (num_profiles == copy_from_num_profiles && own_index == copy_from_own_index) {
+                return;
+            }
+
+            Populate_Copy_From(num_profiles, own_index);
+            copy_from_num_profiles = num_profiles;
+            copy_from_own_index = own_index;
+        }
+
+        /// <summary>
+        /// Returns the item that copies from the given profile index, creating it on first use.
+        /// </summary>
+        private MenuItem Get_Copy_From_Item (int profile_index) {
+
+            MenuItem menu_item;
+            if (!copy_from_items.TryGetValue(profile_index, out menu_item)) {
+                menu_item = new MenuItem {
+                    Header = $"Profile {profile_index + 1}"
+                };
+                menu_item.Click += (c, s) => Copy_From_Profile(profile_index);
+                copy_from_items.Add(profile_index, menu_item);
+            }
+            return menu_item;
+        }
+
+        private void Populate_Copy_From (int num_profiles, int own_index) {
+
+            // Clearing first stops duplicate entries and detaches the items that are added again.
             menu_copy_from.Items.Clear();
-            for (int i = 0; i < MyMainDesign.Config.Profiles.Num_Profiles; i++) {
-                // A for-loop variable is shared by all iterations. Without this copy, each handler
-                // would see the final value, Num_Profiles.
-                int pn = i;
+            for (int i = 0; i < num_profiles; i++) {
                 // The row's own profile is skipped. For example, with four profiles and this row
                 // at index 2, the items are Profile 1, 2 and 4, mapping to indices 0, 1 and 3.
-                if (i != MyProfile.Index) {
-                    var other_profile = MyMainDesign.Config.Profiles.Profile(i);
-                    string menu_item_descr = $"Profile {i + 1}";
-
-
-                    var menu_item = new MenuItem {
-                        Header = menu_item_descr
-                    };
-                    menu_item.Click += (c, s) => Copy_From_Profile(pn);
-                    menu_copy_from.Items.Add(menu_item);
+                if (i != own_index) {
+                    menu_copy_from.Items.Add(Get_Copy_From_Item(i));
                 }
             }
         }
@@ -125,7 +155,8 @@
 
         /// <summary>
         /// The parameter is the source profile's index; its contents are copied into this row's
-        /// profile index.
+        /// profile index. The menu items that call this outlive a single opening, so the target
+        /// has to be read from MyProfile here and not when an item is created.
         /// </summary>
         private void Copy_From_Profile (int parent_index) {
             TimingUIUtils.Copy_Profile(MyProfile.Parent, parent_index, MyProfile.Index);
